The incident editor throws away everything the user has done if the window is closed any way other than Save. That includes ticked DORA criteria, a changed decision, report-sent clicks, text in impact, root cause and measures, and notes already added to the timeline. No warning is given. The Reopen button drops the same edits without asking. For a record that feeds regulatory reporting, one stray click on the window's close box loses work silently. The editor should ask before discarding unsaved changes or pending notes, and close without asking when nothing was touched.

Today the editor keeps all edits in its controls and in a few locals until Save runs `apply`. The title, category, status, responsible, the three multiline boxes, the eight criteria checkboxes, the decision combo and the report-sent times `iS`, `mS` and `fS` all live there. Notes from "Add to timeline" wait in `pending`. The header comment says it outright: closing any other way discards them. The dialog has no FormClosing handler, so the window's X or Alt+F4 ends it and `EditIncident` goes straight to `RefreshIncidents()`. Reopen calls `Incidents.Reopen`, sets OK and closes, and its comment notes that unsaved edits and pending notes are dropped.

So the gap is a missing confirmation. Silent discard is the default only because nothing checks whether there is anything to lose. A user who ticks "Duration or service downtime above threshold", marks the initial notification as sent, and then closes the window loses both with no hint. The main list offers the editor from a double-click and from a context menu, so the editor is opened and closed often.

To know whether there is something to lose I need a notion of "dirty". The code already suggests one: `apply` has a `diff` helper and a long `decCh` comparison against `inc`. Reusing that comparison against the stored record has a trap. A stored status outside the four values is replaced by "open" when the dialog opens, so it would count as a change on every close, even though the user touched nothing. I would rather compare with what the dialog showed when it opened. I build one string from every editable value with a `snap` function and take it once as `loaded`, after all controls exist and right after `pending` is declared. `dirty` is then true if `snap()` differs from `loaded`, if `pending` holds notes, or if the note box holds typed text that was not yet added. That last case counts because losing a half-typed note is just as annoying.

`snap` joins the values with a control character, so no ordinary text in a field can make two different states look equal. Title, category and responsible are trimmed the same way `apply` trims them. The status is taken as `st.SelectedIndex` and the decision as `dec.SelectedIndex`. The checkboxes go in as their `Checked` text and the three report times as their `Ticks`. The lambda captures `iS`, `mS` and `fS` as variables, so clicks on the report buttons show up. For the initial and intermediate buttons on a report not yet sent, a second click that undoes the first returns the ticks to their original value, so the editor is clean again. The same holds for a checkbox ticked and unticked, or a word typed and deleted: no prompt follows.

The question itself goes into one small `discardOk(question)` helper. It returns true at once when nothing is dirty. Otherwise it shows a Yes/No warning owned by the dialog, with No as the default button, so an accidental Enter keeps the edits. Reopen calls it before `Incidents.Reopen` and returns early on No. The dialog then stays open with everything intact, and the record is not reopened. A FormClosing handler on the dialog calls it for every other close and sets `Cancel` when the answer is No.

The handler must not ask after Save or after a confirmed Reopen. Both set `f.DialogResult = DialogResult.OK` before `f.Close()`, so the handler returns early on OK. Save has already written everything through `apply`, and Reopen has already asked. A failed admin check in Save returns before touching DialogResult, so the dialog stays open as before and no prompt appears. I also let `CloseReason.WindowsShutDown` pass without a dialog, because a modal question at logoff would only block the session. When the handler cancels, WinForms probably resets the modal DialogResult to None, so the editor simply remains on screen.

Two examples. First, a user opens an incident, ticks the duration criterion and clicks the X. The current lines close the dialog and the tick is gone. With the change `snap()` no longer matches `loaded`, the prompt reads "Discard the unsaved changes to INC-7?" for an id of INC-7, and the default No keeps the dialog open with the tick still set. Second, an incident is stored with a status of "pending". The dialog falls back to index 0 on opening, and `loaded` records index 0. Closing without any edit compares equal, so no prompt appears, where a comparison against `inc.Status` would have prompted.

Nothing else changes. `apply`, the timeline entries, the stored format, the report and AI buttons and the callers' use of `EditIncident` stay as they are. `RefreshIncidents()` still runs after the dialog whatever it returned. Two comments become false and need mending: the summary comment on `EditIncident` and the one on the Reopen button. Both now say that the discard happens only after a confirmation when something was changed.

A test should pin down three cases. A freshly opened editor closes without a prompt, including one loaded with an unknown status. A single checkbox toggle, report click, added note or typed note makes the close ask. Toggling back restores the clean state. It should also check that Save and a confirmed Reopen close without a second question.

@@ -8,9 +8,9 @@
 public partial class MainForm
 {
     /// <summary>
-    /// Opens the modal editor for one incident. Edits stay in the controls and locals until Save,
-    /// and closing any other way discards them. The list is refreshed afterwards whatever the
-    /// dialog returned.
+    /// Opens the modal editor for one incident. Edits stay in the controls and locals until Save.
+    /// Closing any other way discards them, after asking first when anything was changed or a
+    /// note is pending. The list is refreshed afterwards whatever the dialog returned.
     /// </summary>
     void EditIncident(Incident inc)
     {
@@ -178,7 +178,7 @@
             var addNote = new Button { Text = "Add to timeline", Left = 580, Top = 4, Width = 120, Height = 26, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             bottom.Controls.Add(addNote);
             // Reopen acts at once and closes the dialog. Unsaved edits and pending notes are
-            // dropped.
+            // dropped, after a confirmation when there are any.
             var reopen = new Button { Text = "Reopen", Left = 708, Top = 4, Width = 100, Height = 26, Anchor = AnchorStyles.Top | AnchorStyles.Right, Visible = inc.Status == "closed" };
             bottom.Controls.Add(reopen);
             bottom.Controls.Add(new Label { Left = 12, Top = 34, Width = 360, Height = 18, ForeColor = chain == null ? Color.FromArgb(0, 110, 40) : Color.FromArgb(190, 0, 0), Text = chain == null ? "Timeline intact (hash chain verified)" : "Timeline CHANGED: " + chain });
@@ -198,8 +198,27 @@
             // Notes added in this session. They are written only on Save, and cancelling loses
             // them.
             var pending = new List<string>();
+            // Everything the user can change, as one string. Taken once now, so the comparison is
+            // against what the dialog showed on opening (including the "open" fallback for an
+            // unknown status), not against the stored record. Title, category and responsible are
+            // trimmed as Save trims them.
+            Func<string> snap = () => string.Join("\u0001", new[]
+            {
+                title.Text.Trim(), cat.Text.Trim(), st.SelectedIndex.ToString(), owner.Text.Trim(),
+                impact.Text, cause.Text, meas.Text,
+                c1.Checked.ToString(), c2.Checked.ToString(), c3.Checked.ToString(), c4.Checked.ToString(),
+                c5.Checked.ToString(), c6.Checked.ToString(), c7.Checked.ToString(), c8.Checked.ToString(),
+                dec.SelectedIndex.ToString(), iS.Ticks.ToString(), mS.Ticks.ToString(), fS.Ticks.ToString(),
+            });
+            var loaded = snap();
+            // A note typed but not yet added to the timeline counts as unsaved too.
+            Func<bool> dirty = () => pending.Count > 0 || !string.IsNullOrWhiteSpace(note.Text) || snap() != loaded;
+            // True when nothing would be lost or the user agrees to lose it. No is the default.
+            Func<string, bool> discardOk = q => !dirty() || MessageBox.Show(f, q, "Unsaved changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             reopen.Click += (_, _) =>
             {
+                if (!discardOk("Reopening discards the unsaved changes and notes. Reopen anyway?")) return;
                 Incidents.Reopen(inc, Environment.UserName);
                 f.DialogResult = DialogResult.OK;
                 f.Close();
@@ -294,6 +313,13 @@
             // edits.
             ai.Click += async (_, _) => ShowAi(await Ai.IncidentNarrativeAsync(inc),
                 "AI wording - NOT added to the timeline; copy what you accept. Nothing is changed.");
+            // Save and Reopen set OK before closing and have already handled the edits. Any other
+            // close (the window's X, Alt+F4) asks before dropping them; a system shutdown does not wait.
+            f.FormClosing += (_, ce) =>
+            {
+                if (f.DialogResult == DialogResult.OK || ce.CloseReason == CloseReason.WindowsShutDown) return;
+                if (!discardOk("Discard the unsaved changes to " + inc.Id + "?")) ce.Cancel = true;
+            };
             f.ShowDialog(this);
         }
         RefreshIncidents();
